Every manager that VGSqlServerEntitiesManager builds works over the one VGSQLServerRepositoryConnection given to the constructor, so log events, distributed transient data and authentication requests share that connection, and any state it holds, with credentials and the rest of the repository. Code that creates the entities manager has no way to keep this traffic apart. It should be able to supply a separate connection for log events and another for the two transient kinds, each optional and independent of the other. Everything else stays on the main connection, and creating the manager with one connection behaves as it does today.

VGSqlServerEntitiesManager is a factory. The base class asks for an entity manager, and an override constructs the SQL Server class for it with Connection. The constructor takes one VGSQLServerRepositoryConnection and hands it straight to the base, so that argument decides the connection for every entity type. The header comment states the consequence plainly: all managers produced by one instance share that connection and any state it holds.

That is a sensible default for most of the repository, but three kinds of data fit it poorly. Log events are a record of what happened, and they are probably written often and alongside other work. Distributed transient data is, by its own comment, shared between processes. Authentication requests are probably just as short-lived. None of them is repository configuration in the way that credentials are, yet today all of them are tied to whatever the main connection is doing.

The cause is simply that the choice of connection is not expressible. GetLogEventManager, GetVGDistributedTransientDataManager and GetVGAuthenticationRequestManager each name Connection directly, and the constructor accepts nothing else. Building a second VGSqlServerEntitiesManager over another connection does not solve it, because that instance moves every entity type at once and leaves the caller to remember which of the two instances to ask for which manager.

The routing decision belongs in this class, since this is where an entity type is paired with the class that serves it. I add a second constructor with three parameters: the main connection, logEventConnection and transientDataConnection. The last two may be null, and null means that the main connection is used. The existing constructor keeps its signature and delegates to the new one with null for both, so code that creates the manager with one connection compiles and behaves as before.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would replace the one-argument constructor with a three-argument one, which matters to anything already compiled against it or looking it up by its parameter list. The class is internal, so the risk is small, but the overload costs only a few lines and avoids the question entirely.

I also considered one extra connection for all three entity types. That is simpler, but it forces log events and transient data to share state again, only somewhere else. The reasons for moving them differ: a log entry probably should not depend on the fate of the work it describes, while transient data is mainly a matter of traffic. Two parameters let a caller move one kind and leave the other alone. A connection per entity type, on the other hand, would give a constructor nobody wants to call.

Distributed transient data and authentication requests share a single parameter on purpose. Both probably hold values that matter for a short time only, and I expect whoever moves one to want the other moved with it. If that turns out to be wrong, the pair can be split later without touching the one-argument constructor.

The fallback sits in two private properties, LogEventConnection and TransientDataConnection, which return the supplied connection or else Connection. I resolve it when the property is read rather than copying conn into the fields in the constructor. With no extra connection, the affected overrides therefore read Connection at the moment they are called, exactly as they do now. The overrides themselves stay one-line factories.

Take a manager created with only a connection A. Today GetLogEventManager returns a VGSqlServerEventLogEntityManager over A. Under the new lines the field _logEventConnection is null, LogEventConnection yields Connection, and the result is again a new VGSqlServerEventLogEntityManager over A. The same holds for the two transient managers, and each call still constructs a new object.

Now take a main connection A and a log event connection L, with null for the transient one. The present constructor has no place for L, so log events can only go through A. Under the new lines GetLogEventManager returns a manager over L, while GetVGDistributedTransientDataManager, GetVGAuthenticationRequestManager and GetCredentialManager all return managers over A. Passing a transient connection T as well moves the first two of those three to T and leaves credentials on A.

One ordering detail deserves attention. The base constructor runs before the two fields are assigned. If it called one of the affected factory methods itself, that one manager would be built over the main connection even when another had been supplied. I do not expect a base constructor to do that, but it still has to be checked before anyone relies on the new overload. The fallback at least means that such a call would get a usable connection and not null.

The extra connections bring two obligations for the caller, and I put both in the remarks of the new constructor. They have to lead to the same repository as the main one, since otherwise log events or authentication requests would land where nobody looks for them; the constructor does not verify this. The code here neither opens nor closes them, so whoever creates them also closes them. It also follows that work on a separate connection is not part of a transaction held by the main one, which is the purpose for log events but something to weigh for the others.

Several comments become false and have to change together with the code. The header speaks of a single connection, the summary above the first override says that every override uses Connection, and the credential comment claims the same connection for every entity type. The summary that introduces the VG-prefixed methods says that the pattern over Connection is unchanged, and the comment on transient data says that it goes through the same connection as the other entities. Leaving any of them would mislead the next reader about exactly the thing this feature alters.

A test should pin down the routing and not the storage. With one connection, the managers for log events, transient data and authentication requests should all be built over it. With three distinct connections, log events should use the second argument, the two transient managers the third, and the credential manager the first. The two mixed cases, where only one extra connection is given, matter most, because they catch a fallback that points at the other extra connection instead of the main one. Since the factory methods are protected and the class is sealed, such a test probably has to go through whatever the base class exposes.

@@ -1,8 +1,12 @@
 /*
  * Supplies the SQL Server implementation of each entity manager that VGEntitiesManagerBase asks
- * for, by overriding its factory methods. Each override constructs a new manager object over the
- * single VGSQLServerRepositoryConnection given to the constructor. All managers produced by one
- * instance therefore share that connection and any state it holds. None of the overrides here
+ * for, by overriding its factory methods. Each override constructs a new manager object over a
+ * VGSQLServerRepositoryConnection given to the constructor. When only one connection is given, all
+ * managers produced by one instance share that connection and any state it holds. The constructor
+ * can also take a connection for log events and another for transient data, meaning distributed
+ * transient data and authentication requests. The managers of those entities then use it, and all
+ * the others stay on the main connection. The code here neither opens nor closes any of these
+ * connections. None of the overrides here
  * keeps the object it returns.
  */
 using Talmerex.VisualGuard.Security.ADFS;
@@ -28,16 +32,68 @@
         /// </summary>
         /// <param name="conn">The connection.</param>
         internal VGSqlServerEntitiesManager(VGSQLServerRepositoryConnection conn)
+            : this(conn, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VGSqlServerEntitiesManager"/> class that can
+        /// serve log events and transient data over connections of their own.
+        /// </summary>
+        /// <param name="conn">The main connection, used by every manager that is not given another
+        /// one.</param>
+        /// <param name="logEventConnection">The connection for the log event manager, or null to use
+        /// the main connection.</param>
+        /// <param name="transientDataConnection">The connection for the distributed transient data
+        /// and authentication request managers, or null to use the main connection.</param>
+        /// <remarks>
+        /// The additional connections have to lead to the same repository as the main connection;
+        /// this is not checked. Whoever creates them also closes them, once the managers built over
+        /// them are no longer used. Work done over them is not part of a transaction held by the
+        /// main connection.
+        /// </remarks>
+        internal VGSqlServerEntitiesManager(
+            VGSQLServerRepositoryConnection conn,
+            VGSQLServerRepositoryConnection logEventConnection,
+            VGSQLServerRepositoryConnection transientDataConnection)
             : base(conn)
         {
+            _logEventConnection = logEventConnection;
+            _transientDataConnection = transientDataConnection;
         }
         #endregion
 
+        #region connections
+
+        // Null in either field means that the entities concerned use the main connection.
+        private readonly VGSQLServerRepositoryConnection _logEventConnection;
+        private readonly VGSQLServerRepositoryConnection _transientDataConnection;
+
+        /// <summary>
+        /// Gets the connection for log events: the one given for them, or else the main connection.
+        /// </summary>
+        private VGSQLServerRepositoryConnection LogEventConnection
+        {
+            get { return _logEventConnection ?? Connection; }
+        }
+
+        /// <summary>
+        /// Gets the connection for distributed transient data and authentication requests: the one
+        /// given for them, or else the main connection.
+        /// </summary>
+        private VGSQLServerRepositoryConnection TransientDataConnection
+        {
+            get { return _transientDataConnection ?? Connection; }
+        }
+        #endregion
+
         #region Get Section
 
         /// <summary>
-        /// Every override follows the same pattern: it constructs the SQL Server manager with
-        /// Connection and returns it as the type the base class declares. Changing which SQL Server
+        /// Every override follows the same pattern: it constructs the SQL Server manager with a
+        /// connection and returns it as the type the base class declares. That connection is
+        /// LogEventConnection for log events, TransientDataConnection for distributed transient data
+        /// and authentication requests, and Connection for everything else. Changing which SQL Server
         /// class serves an entity means changing the matching override.
         /// </summary>
         protected override VGIPermissionSetEntityManager GetPermissionSetManager()
@@ -69,8 +125,8 @@
 
         protected override VGIEntityManager<VGICredentialInformation> GetCredentialManager()
         {
-            // Credential storage gets its own manager over the same connection, like every other
-            // entity type in this class.
+            // Credential storage gets its own manager over the main connection, like every entity
+            // type in this class except log events and transient data.
             return new VGSqlServerCredentialEntityManager(Connection);
         }
 
@@ -114,8 +170,9 @@
         protected override VGILogEventEntityManager GetLogEventManager()
         {
             // The returned class is named EventLog, while the method says LogEvent; they are the
-            // same pairing.
-            return new VGSqlServerEventLogEntityManager(Connection);
+            // same pairing. Log events may have a connection of their own, so that they do not
+            // share the state of the main one.
+            return new VGSqlServerEventLogEntityManager(LogEventConnection);
         }
 
         protected override VGIPrincipalEntityManager GetPrincipalManager()
@@ -181,7 +238,9 @@
 
         /// <summary>
         /// From here on the method names carry a VG prefix after Get, unlike the overrides above.
-        /// The pattern of returning a new manager over Connection is unchanged.
+        /// The pattern of returning a new manager is unchanged. The managers for distributed
+        /// transient data and authentication requests use TransientDataConnection, the others
+        /// Connection.
         /// </summary>
         protected override VGIIdentityServerEntityManager GetVGIdentityServerManager()
         {
@@ -200,14 +259,15 @@
 
         protected override VGIDistributedTransientDataEntityManager GetVGDistributedTransientDataManager()
         {
-            // Transient data shared between processes goes through the same SQL Server connection
-            // as the other entities.
-            return new VGSqlServerDistributedTransientDataEntityManager(Connection);
+            // Transient data shared between processes goes through its own SQL Server connection
+            // when one was given, and otherwise through the same connection as the other entities.
+            return new VGSqlServerDistributedTransientDataEntityManager(TransientDataConnection);
         }
 
         protected override VGIAuthenticationRequestEntityManager GetVGAuthenticationRequestManager()
         {
-            return new VGSqlServerAuthenticationRequestEntityManager(Connection);
+            // Authentication requests follow the distributed transient data to its connection.
+            return new VGSqlServerAuthenticationRequestEntityManager(TransientDataConnection);
         }
 
         #endregion
